Test scripts and manual sessions can only advance time with "frames N", so anything timed in seconds, such as a delay or a countdown, has to be converted to frames by hand at 30 per second. Scripts should be able to say how many seconds to let pass.

Right now the only way to move time forward is the frames command. It runs Engine.Frame up to the given count and stops early if Application.quitting becomes true. The header says each frame is 1/30 s, so waiting out a three-second delay means writing "frames 90". That conversion is easy to get wrong and hides the intent of the script. A line such as "wait 2" currently falls through to the else in Do, prints "unknown command: wait 2", and advances nothing.

I want a "wait S" command that runs as many frames as S seconds take at 30 frames a second. The frames branch already contains the loop I need, including the quitting check. I do not want a second copy of that loop, so I am moving it into a small RunFrames helper that both branches call. The helper takes a double and keeps the comparison i < count. That way "frames 2.5" still runs 3 frames, exactly as the float comparison does today. The frame rate becomes a named constant, FramesPerSecond, because the figure is otherwise only stated in the header comment. I also add the new command to that header.

For the conversion I round seconds times the frame rate to the nearest whole frame. Ceiling would turn tiny float errors into an extra frame. "wait 2" gives Math.Round(60) = 60 frames. "wait 0.5" gives 15. Something very short like "wait 0.01" rounds to 0 and runs nothing, and a negative time also runs nothing, which is how "frames -3" already behaves. The command reuses the numbered check, so "wait" without a number or with extra words is still reported as unknown.

A test should pin down that "wait 1" moves the game exactly as far as "frames 30". It should also check that "frames 2.5" still runs three frames after the loop moves, and that waiting stops as soon as the game quits. The Program.Start and Program.Run entry points that the tests call keep their signatures. The output printed after every command is untouched.

@@ -4,6 +4,7 @@
 //   key K               key K (F fires, P forgets saved data) is down during the next frame
 //   tilt X              the device's tilt, Input.acceleration.x
 //   frames N            runs N frames of 1/30 s
+//   wait S              runs as many frames as S seconds take, rounded to the nearest
 //   gizmos [OBJECT]     the editor's gizmo pass, with OBJECT selected
 // After each command it prints the active panels under "Canvas" and every active Text.
 using System;
@@ -59,13 +60,23 @@
         else if (words[0] == "tilt" && numbered)
             Input.acceleration = new Vector3(number, 0, 0);
         else if (words[0] == "frames" && numbered)
-            for (int i = 0; i < number && !Application.quitting; i++)
-                Engine.Frame();
+            RunFrames(number);
+        else if (words[0] == "wait" && numbered)
+            RunFrames(Math.Round(number * (double)FramesPerSecond));
         else if (words[0] == "gizmos" && words.Length <= 2)
             Gizmos(words.Length == 2 ? words[1] : null);
         else
             return false;
         return true;
+    }
+
+    const int FramesPerSecond = 30;
+
+    // Runs frames while fewer than count have run and the game has not quit.
+    static void RunFrames(double count)
+    {
+        for (int i = 0; i < count && !Application.quitting; i++)
+            Engine.Frame();
     }
 
     static void Tap(string objectName, string method)
